A compound order message always goes out with execution on partial fill switched off: `ExecuteOnPartialFill` can be read, but nobody building the message can turn it on. Let callers choose it, either when they create the message or later through that property, with off remaining the default for existing callers. The choice must reach the gateway XML even if that XML was already produced. This includes a message nested inside other compound orders, where any later change to the inner message, including an added order, must show up in the outer one too.

The constructor sets `ExecuteOnPartialFill` to false, and the property has a private setter. The comment in the constructor says outright that no other class can change it after construction. So the message has a place for the setting, but only one value can ever be in it. Anyone who wants the dependent legs of a compound order to start working on a partial fill has no way to ask for that through this class.

The smallest answer is to make the setter public, but that is not enough here. The class keeps the converted XML in `_pcoXML`, and the summary on the conversion operator says later calls return the same instance until another order is added. A plain auto-property setter would change the flag on the message and leave the cached XML alone. The property would then read true while the gateway is sent the old value, which is worse than having no setter.

So the setter has to drop the cached XML just as the Add methods do. I give the property a backing field and have the setter clear the cache only when the value really changes. Assigning the value it already has costs nothing and keeps the cached instance, which fits the existing promise that repeated conversions return the same object.

Nesting is the harder part. When a child is itself a `PlaceCompoundOrderMessage`, its XML goes into the parent's array as `ci.Item`. The parent's cache therefore holds a direct reference to the child's XML object. If the child clears its own cache and builds a new object, the parent keeps pointing at the old one. That gap already exists today: an order added to an inner message after the outer one is converted never reaches the outer XML, because `_pcoXML = null` in the Add methods touches only the message being added to.

A writable flag makes that gap much easier to hit, since switching an option on an inner order is a natural late step. I want a single rule for every change, so the four Add methods and the new setter all go through one private method that clears this message's cache and then the cache of every message whose XML contains it.

For that, an inner message has to know who holds its XML. I record this during conversion, at the moment the parent is about to take the child's XML, and not when the child is added. Registering at that point states exactly what matters: this parent now depends on that XML. It also leaves `AddPlaceCompoundOrderMessage` accepting and rejecting the same arguments as before, since it needs no access to the child beyond what it already does.

I also consider dropping the cache and rebuilding on every conversion. It would remove the stale state entirely, but the operator documents that it returns the same instance, and a caller may probably lean on that. Copying the flag straight into an existing `_pcoXML` is another option. It would cover the flag at any depth, because the parent shares the child's object, but it would do nothing for orders added to an inner message, and it would create a second place that has to know how the flag is written.

Take a message built with the two-argument constructor, converted once, and then given `ExecuteOnPartialFill = true`. Under the present lines that assignment does not compile outside the class, and the value stays false for the life of the object. Under the new lines the field becomes true, `_pcoXML` becomes null, and the next conversion builds XML from the new value. Passing true as a third constructor argument gets the same result without the intermediate conversion.

Now take an outer message A holding an inner message B, with A already converted. Today, calling `AddPlaceOrderMessage` on B sets only B's `_pcoXML` to null, so A still returns XML in which B lacks the new order. With the new lines, converting A puts A in B's list of holders. Adding to B clears B, then A, and A's next conversion asks B for fresh XML. With a further message around A the call carries on outwards in the same way, because A has that outer message among its own holders.

Cycles need care. `AddPlaceCompoundOrderMessage` throws only when a message is added directly to itself, so A inside B inside A is still possible. An outward walk that ignored this could recurse without end. I copy the holders into an array and empty the list before visiting any of them, so a second visit to the same message finds nothing to follow and the walk stops. I leave the cycle check itself as it is, since tightening it is a separate question with its own exception behaviour.

A parent can rebuild several times while its child stays unchanged, and the same child can be placed in one parent twice. The `Contains` check stops the list from collecting duplicates in both cases. A holder whose own cache has already been cleared may stay listed for a while, but clearing it again is harmless. The child does keep a reference to its parent until the next change, which seems acceptable for messages that are probably short-lived.

Compatibility is simple. The order manager creates messages with a compound type and an account, so I keep that constructor and let it delegate with false. I prefer an overload to an optional parameter, because the existing signature then stays in place for code that is already compiled. The flag applies to one message only: setting it on an outer order does not switch it on for nested ones, as each compound order carries its own value. The comments that call the flag unchangeable, or say that only an added order replaces the cached XML, have to be corrected as well.

One boundary remains. `ModifyCompoundOrderMessage` also accepts a `PlaceCompoundOrderMessage`, and if it caches its XML in a similar way, a later change to the nested message would not reach it through this mechanism. It still has to be checked whether anything changes a message after that point. The same goes for the base class, in case it keeps a finished document and does not ask for a new one.

Tests should pin down that the two-argument constructor still yields false and that the three-argument one passes its value through to the XML. They should also check that changing the property after a conversion gives a new XML object with the new value, while assigning the same value returns the same object. For nesting, I want a three-level case where the innermost message is changed after the outermost is converted, once through the flag and once through an added order. A last case with an indirect cycle should show that changing the flag returns normally.

@@ -15,13 +15,25 @@
         /// <param name="compoundType">OCO, OSO, Entry, etc</param>
         /// <param name="accountId">account Id (gateway internal number)</param>
         public PlaceCompoundOrderMessage(CompoundOrderType compoundType, int accountId)
-        {
-            // The compound order id starts empty and partial-fill execution starts off; both have
-            // private setters, so no other class can change them after construction.
+            : this(compoundType, accountId, false)
+        {
+            // Partial-fill execution is off unless the caller asks for it.
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="compoundType">OCO, OSO, Entry, etc</param>
+        /// <param name="accountId">account Id (gateway internal number)</param>
+        /// <param name="executeOnPartialFill">true to execute this compound order on a partial fill</param>
+        public PlaceCompoundOrderMessage(CompoundOrderType compoundType, int accountId, bool executeOnPartialFill)
+        {
+            // The compound order id starts empty and has a private setter, so no other class can
+            // change it after construction. Partial-fill execution can still be changed later.
             AccountId = accountId;
             CompoundType = compoundType;
             CompoundOrderIdFromClient = GatewayId.Empty;
-            ExecuteOnPartialFill = false;
+            _executeOnPartialFill = executeOnPartialFill;
         }
 
         /// <summary>
@@ -34,7 +46,7 @@
             // new child included.
             _orders.Add(placeMessage);
             // the cached pcoXML structure is now out of sync - recreate it next time it is needed
-            _pcoXML = null;
+            InvalidateXml();
         }
 
         /// <summary>
@@ -45,7 +57,7 @@
         {
             _orders.Add(workingOrder);
             // the cached pcoXML structure is now out of sync - recreate it next time it is needed
-            _pcoXML = null;
+            InvalidateXml();
         }
 
         /// <summary>
@@ -56,7 +68,7 @@
         {
             _orders.Add(workingCompoundOrder);
             // the cached pcoXML structure is now out of sync - recreate it next time it is needed
-            _pcoXML = null;
+            InvalidateXml();
         }
 
         /// <summary>
@@ -71,7 +83,7 @@
                 throw new ArgumentException("AddPlaceCompoundOrderMessage provides cycling in hierarchy.", "compoundOrder");
             _orders.Add(compoundOrder);
             // the cached pcoXML structure is now out of sync - recreate it next time it is needed
-            _pcoXML = null;
+            InvalidateXml();
         }
 
         // the original XML message - lazily created from the operator GatewayPlaceCompoundOrder
@@ -80,11 +92,38 @@
         // list of individual orders
         private readonly ArrayList _orders = new ArrayList();
 
+        // compound order messages whose cached XML contains the XML of this message
+        private readonly ArrayList _xmlHolders = new ArrayList();
+
+        // backing field of ExecuteOnPartialFill
+        private bool _executeOnPartialFill;
+
+        /// <summary>
+        /// Drops the cached XML of this message and of every compound order message that has
+        /// taken this XML into its own.
+        /// </summary>
+        private void InvalidateXml()
+        {
+            _pcoXML = null;
+            if (_xmlHolders.Count == 0)
+                return;
+
+            // The list is emptied before the holders are visited, so the walk also ends when the
+            // hierarchy contains a cycle. A holder registers again when it is next converted.
+            object[] holders = _xmlHolders.ToArray();
+            _xmlHolders.Clear();
+            foreach (PlaceCompoundOrderMessage holder in holders)
+            {
+                holder.InvalidateXml();
+            }
+        }
+
         #region OVERRIDES
 
         /// <summary>
         /// The first conversion builds the XML and caches it; later calls return the same instance
-        /// until another order is added.
+        /// until another order is added or ExecuteOnPartialFill is changed, either in this message
+        /// or in a place compound order message nested in it.
         /// </summary>
         public static implicit operator GatewayPlaceCompoundOrder(PlaceCompoundOrderMessage placeCompoundOrderMessage)
         {
@@ -107,6 +146,11 @@
                 {
                     var ci = new CORDERType();
                     ci.pos = i.ToString(CultureInfo.InvariantCulture);
+                    // The cached XML is about to refer to the XML of the nested message, so a later
+                    // change of the nested message has to drop this cache too.
+                    var nested = message as PlaceCompoundOrderMessage;
+                    if (nested != null && !nested._xmlHolders.Contains(placeCompoundOrderMessage))
+                        nested._xmlHolders.Add(placeCompoundOrderMessage);
                     // A nested compound order supplies its XMLItem through this same operator, so
                     // child XML is built recursively.
                     ci.Item = message.XMLItem;
@@ -127,7 +171,22 @@
 
         #endregion
 
-        public bool ExecuteOnPartialFill { get; private set; }
+        /// <summary>
+        /// Whether this compound order is executed on a partial fill; off by default.
+        /// The value applies to this message only, nested compound orders keep their own.
+        /// </summary>
+        public bool ExecuteOnPartialFill
+        {
+            get { return _executeOnPartialFill; }
+            set
+            {
+                if (_executeOnPartialFill == value)
+                    return;
+                _executeOnPartialFill = value;
+                // the value is part of the cached pcoXML structure - recreate it next time it is needed
+                InvalidateXml();
+            }
+        }
 
         /// <summary>
         /// Order type on the order card
